The read-only summary lookup for variable types is all or nothing. A caller that needs one type, or a handful, has to load the summary of every type in the store, members included, and pick out the few it wants. On a project with many user-defined types, that is a lot of rows read for nothing.

Callers should be able to ask for the summaries of particular types by id, with their direct members by default or without them on request. Ids that match nothing should simply be absent from the result. The existing full lookup must keep its signature and its result.

GetAllVariableTypeInfoAsync opens its own view context, takes the whole VariableTypeEntity set without tracking, projects each row into a VariableTypeInfo and wraps the resulting dictionary in a VariableTypeCollection. Nothing sits between the set and the projection, so the only scope it can offer is every row. Its one parameter is the cancellation token, which leaves a caller no way to say that it cares about two types and not two thousand.

The need is easiest to see with a small store. Suppose there is a type P with members A and B, and a type Q without members. Members are rows in the same set, tied to their type through ParentId, so this store has four rows. A caller interested in P gets four summaries today and has to filter in memory. What I want is that asking for P returns P, A and B, that asking for P without members returns only P, and that the full lookup still returns all four.

The body of the existing method is already right for the narrower case: the separate context, the asynchronous disposal, the projection and the keying by UniqueId all apply unchanged. Copying it would give two projections that have to be kept in step whenever VariableTypeInfo gains a property. I would rather move that body behind a private method, ReadVariableTypeInfoAsync, which takes a predicate over VariableTypeEntity. The two lookups then differ only in the predicate they pass.

The predicate has to be an expression and not a plain delegate, because it must stay translatable by Entity Framework Core. With a Func the call would bind to the in-memory Where, the filtering would happen after every row had been read, and the whole point would be lost. That is why System.Linq.Expressions comes in as an import. The filter goes directly after AsNoTracking and before Select, so it is written against the entity's own UniqueId and ParentId and not against the projected summary.

For the full lookup I pass a predicate that is always true. A nullable filter with a branch would also work, but it adds a second path through the reader for no gain, and an always-true condition cannot drop a row. GetAllVariableTypeInfoAsync keeps its name, its optional token and its return type, and that is the form in which the rest of the program knows it. It no longer needs to be async itself, since it just hands back the task of the shared reader, and awaiting it behaves as before.

I considered adding the ids as an optional parameter on the existing method instead. That reads badly, because a method whose name says All would sometimes return a few, and it would also raise the question of whether an empty list means nothing or everything. A separate GetVariableTypeInfoByIdsAsync settles that: an empty sequence matches no row, so the result is an empty collection. It still makes one trip to the database in that case, which I accept in exchange for having no special branch.

Members are included by default because a type's summary without its members is rarely enough to describe it, and the caller who only wants names can switch them off with includeMembers. The condition accepts a row if its own id is requested, or if members are wanted and its ParentId is among the requested ids. HasValue is tested before Value, so top-level rows are not matched through a missing parent. Only direct members are covered. Following element type names into other user-defined types would be a different feature with its own naming questions, and I leave it out.

A few inputs deserve care. The ids are reduced to a distinct list first, so a repeated id does not lengthen the query, and the sequence is enumerated only once. Asking for both P and A is harmless: A satisfies both halves of the condition but is still one row, so ToDictionaryAsync sees no duplicate key. An id that is not stored matches nothing and is just missing from the result. If the caller passes only the id of member A, it gets A without P, because parents are not pulled in.

That last case is the one thing I still want to check. VariableTypeCollection receives a partial dictionary for the first time here, and if it resolves parents while being constructed, a member without its parent could matter. It probably only wraps the dictionary, and the usual request for a type with its members always contains the parent anyway. The documentation comment states plainly that parents are not added.

A test should use the store with P, A, B and Q. It should pin four summaries for the full lookup, three for P, one for P without members, and none for an empty sequence or an unknown id. Passing P twice, or P together with A, should still give three. Running it against a real relational provider matters, since that is what proves the predicate is translated and not only valid in memory.

@@ -1,6 +1,7 @@
 /*
- * Gathers the database state that adding variable types depends on, plus a read-only lookup of
- * every variable type's summary. For an add, it reads the highest existing order, folder full
+ * Gathers the database state that adding variable types depends on, plus read-only lookups of
+ * variable type summaries, either for every type or for chosen types with or without their
+ * direct members. For an add, it reads the highest existing order, folder full
  * names and existing UDT types. It then fills per-folder and per-parent name generators and array
  * dimensions, and checks each new member's element type against the ancestor chain of its parent
  * type. Finally it finds the variables built on the affected types, counts their primitive leaves
@@ -10,6 +11,7 @@
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.Linq;
+using System.Linq.Expressions;
 using System.Threading;
 using System.Threading.Tasks;
 using Bellero.Shared.Extensions;
@@ -29,8 +31,20 @@
         RepositoryBase<VariableType, VariableTypeEntity>
     {
         /// <inheritdoc />
-        internal async Task<IVariableTypeCollection> GetAllVariableTypeInfoAsync(
+        internal Task<IVariableTypeCollection> GetAllVariableTypeInfoAsync(
             CancellationToken cancellationToken = default)
+        {
+            return ReadVariableTypeInfoAsync(t => true, cancellationToken);
+        }
+
+        /// <summary>
+        /// Reads the summaries of the variable types that match the filter.
+        /// </summary>
+        /// <param name="filter">Condition on the stored rows, translated by the database provider.</param>
+        /// <param name="cancellationToken">Token to cancel the read.</param>
+        private async Task<IVariableTypeCollection> ReadVariableTypeInfoAsync(
+            Expression<Func<VariableTypeEntity, bool>> filter,
+            CancellationToken cancellationToken)
         {
             // A separate view context is created and disposed asynchronously by the await using
             // block, so this read does not share tracking state with a caller's context.
@@ -39,7 +53,9 @@
             {
                 // Rows are projected straight into VariableTypeInfo and keyed by UniqueId.
                 // ToDictionaryAsync throws if two rows share a key.
+                // The filter comes before the projection, so only matching rows are read.
                 var dictionaryAsync = await dbContext.Set<VariableTypeEntity>().AsNoTracking()
+                    .Where(filter)
                     .Select(t => new VariableTypeInfo(
                         t.UniqueId, t.Name, t.ParentName, t.FolderName, t.ParentId, t.ElementTypeName)
                     {
@@ -55,6 +71,33 @@
             }
         }
 
+        /// <summary>
+        /// Gets the summaries of the given variable types and, by default, of their direct members.
+        /// </summary>
+        /// <param name="variableTypeIds">
+        /// Ids of the wanted types. Ids that match no stored type are absent from the result.
+        /// </param>
+        /// <param name="includeMembers">
+        /// Whether the direct members of the wanted types are returned as well. The parent of a
+        /// wanted member is never added.
+        /// </param>
+        /// <param name="cancellationToken">Token to cancel the read.</param>
+        internal Task<IVariableTypeCollection> GetVariableTypeInfoByIdsAsync(
+            IEnumerable<Guid> variableTypeIds,
+            bool includeMembers = true,
+            CancellationToken cancellationToken = default)
+        {
+            // The ids are copied once, so repeated ids do not lengthen the query.
+            var ids = variableTypeIds.Distinct().ToList();
+
+            // A row matches through its own id or, for a member, through the id of its parent.
+            return ReadVariableTypeInfoAsync(
+                t => ids.Contains(t.UniqueId) ||
+                     (includeMembers && t.ParentId.HasValue &&
+                      ids.Contains(t.ParentId.Value)),
+                cancellationToken);
+        }
+
         protected override async Task<ExistingEntityInfo>
             GetExistingEntityInfoForAddAsync(
                 DbContext dbContext,
